When several credit items are combined into one M105 line, DESC_CRED carries only one of their descriptions and silently drops the rest. The line should also name the group's other distinct descriptions, as far as the 60-character field allows, so the summed amounts can be traced.

The amounts on an M105 line are sums over every item in the group, but the description is not treated that way. It is grupo.Max over DescricaoCredito, so a single string, the greatest under the default comparison, speaks for all of them. When the items differ in description, the line shows a total that covers more than its text says, and nothing tells the reader that other descriptions existed.

I want the field to list the distinct descriptions, within the 60 characters that DESC_CRED is declared with. A plain join cut at 60 would be shorter to write, but it could end in half a word and could push out the text that is written today. So I keep the Max result at the front and add the others after it in order of appearance, each only if it fits whole. The separator is a semicolon and a space; I avoid the pipe because it is probably the field delimiter of the output. The limit becomes a constant shared by the field declaration and the check, so the two cannot drift apart.

Take a group with "Embalagens" and "Insumos". Today the field gets "Insumos"; afterwards it gets "Insumos; Embalagens", 19 characters. If the leading text has 40 characters and the next has 30, the result would need 72, so the second is left out, yet a later one of 15 still fits at 57. Some descriptions may therefore still be missing, which is the price of the fixed width.

A group with one distinct description gets exactly the value it gets now, even one longer than 60, which is still handed to the field as it stands. A group whose descriptions are all null still yields null, and blank ones are never appended. RegistroM001 builds this record from the store alone and needs no change. Tests should pin the two-description case, repeated descriptions appearing once, a combined length of exactly 60 being accepted and 61 refused, and the all-null group.

@@ -24,7 +24,9 @@
         readonly Numerico _valorBaseCalculoCreditoPis = new Numerico("VL_BC_PIS", 19, false);
         readonly Numerico _quantidadeTotalBaseCalculoCreditoApuradoUnidadeMedida = new Numerico("QUANT_BC_PIS_TOT", 19, false, false, 3);
         readonly Numerico _valorParcelaBaseCalculoCreditoPis = new Numerico("QUANT_BC_PIS", 19, false, false, 3);
-        readonly Alpha _descricaoCredito = new Alpha("DESC_CRED", 60, false, false);
+        readonly Alpha _descricaoCredito = new Alpha("DESC_CRED", _tamanhoDescricaoCredito, false, false);
+        const int _tamanhoDescricaoCredito = 60;
+        const string _separadorDescricao = "; ";
         /// <summary>
         /// A group whose credit-base code equals this value is written with an empty NAT_BC_CRED
         /// instead of "0".
@@ -78,10 +80,20 @@
                 else
                     _quantidadeTotalBaseCalculoCreditoApuradoUnidadeMedida.Value = null;
                 _valorParcelaBaseCalculoCreditoPis.Value = grupo.Sum(c => c.ParcelaBaseCalculoCreditoQuantidade);
-                // One description stands for the whole group: the greatest under the default
-                // string comparison. Max skips nulls and returns null only when every description
-                // is null.
-                _descricaoCredito.Value = grupo.Max(c => c.DescricaoCredito);
+                // The greatest description under the default string comparison leads the field. Max
+                // skips nulls and returns null only when every description is null. The group's other
+                // distinct descriptions follow in order of appearance, each only if it fits whole.
+                var descricaoPrincipal = grupo.Max(c => c.DescricaoCredito);
+                var descricao = descricaoPrincipal;
+                var outrasDescricoes = grupo.Select(c => c.DescricaoCredito)
+                    .Where(d => !string.IsNullOrWhiteSpace(d) && d != descricaoPrincipal)
+                    .Distinct();
+                foreach (var outra in outrasDescricoes)
+                {
+                    if (descricao.Length + _separadorDescricao.Length + outra.Length <= _tamanhoDescricaoCredito)
+                        descricao += _separadorDescricao + outra;
+                }
+                _descricaoCredito.Value = descricao;
                 AppendLine(stringBuilder);
             }
         }
